An action does not follow the same rules for every type and generator. In responsive output, an image action with no event type is not bound to Enter the way text and button actions are, and an image in grid columns ignores its Visible setting. The visibility condition for an image in grid columns tests a control, although the image is rendered there as a grid variable. Column class assignments can also come out with nothing after the equals sign, which is broken event code. Make these cases consistent, from one shared set of rules, and leave all other output unchanged.

The trouble here is repetition that has drifted. The rule for which event an action is bound to is written out separately in GetWebForm, in GenerateActionInGrid and in two of the three branches of GenerateActionOutsideGrid. The column parameters of a grid action are assembled four times, once per type in each of the two grid paths. The column class assignment is built twice. Where the copies agree they are only noise, but in a few places they disagree, and there the generated output is wrong.

The first disagreement is the event. Everywhere else the expression is the same: if EventType is not None, use GetEventNameFromId("Event"), otherwise "Enter". The Image branch of GenerateActionOutsideGrid calls GetEventNameFromId("Event") unconditionally. For an image with EventType None, the classic path therefore binds "Enter", while the responsive path binds whatever that lookup returns, probably the name of an event that nobody generates. A text action or a button with the same setting gets "Enter" in both.

The second is ColVisible. In the responsive grid path the Text case sets it from Visible, and the Image case sets the event, ReturnOnClick and ColumnClass but never ColVisible. The method's own summary says ColVisible is set, without restricting that to one type, so I read the Image case as an oversight. An image column with Visible false is emitted with no hint that it should start hidden.

The third is GetVisibilityCheckCondition. It treats Button and Image alike and always goes through GetControlNameFromId("ActionControl"). Inside grid columns, though, both grid paths render an image with GetVariableNameFromId("Action") as a grid variable, so no control of that name is emitted there. The condition then tests the Visible property of something that is not in the form.

The fourth is the class assignment. Both AppendColumnHeaderInitialization and AppendConditionalCellClassCode start from an empty list and fill it only for the Responsive generator. With any other generator, and with no row class in the second case, the joined string is empty and the line is still appended. For a variable V the output is "&V.ColumnHeaderClass = " and then nothing, which is not a complete statement.

I could patch each of these four spots where it stands. That is smaller, but it leaves the copies that let them drift, and the next parameter would again have to be added in up to four places. I prefer to put each rule in one private member and have the generators ask for it: GetBoundEventName for the event, GetGridColumnParameters for the column parameters, GetResponsiveColumnClasses for the class list, and AppendColumnClassAssignment for the generated line. They are all private, so nothing outside the class has to learn about them.

The two grid paths are not identical, and I must not blur that. The classic one sets neither ColVisible nor ColumnClass for any type, while the responsive one is meant to set both. GetGridColumnParameters therefore takes a responsive flag. I leave classic output without ColVisible on purpose: text and image agree with each other there, so there is no mismatch to mend. The differing theme handling stays in the callers, since the responsive text class is prepared differently from the image class.

Order matters too, because the parameters go into a dictionary that is presumably written out as attributes in insertion order. I keep the present sequence: the two width entries first for an image with a positive ImageColumnWidth, then eventGX, then ColReadOnly for text only, then ReturnOnClick, then the responsive pair, and alt last for an image that has an AlternateText. Each existing combination then yields the same keys in the same order, and the responsive image gains one key.

Take a responsive image in grid columns with ImageColumnWidth 40, ReturnOnClick false, Visible false and no alternate text. Today its keys are ColAutoResize false, ColWidth 40, eventGX, ReturnOnClick false and ColumnClass. Afterwards ColVisible false sits between ReturnOnClick and ColumnClass, and the rest is as before. With Visible true the new key appears as well, with the value true, just as it already does for text. That does alter the markup of every responsive image column, so regenerated forms will show the extra parameter even where nothing is hidden.

For the visibility condition I use ControlName instead of repeating the choice between control and variable. It is the name that generated code should use for the action, and it has to give the "&"-prefixed variable for an image in grid columns; a test should hold it to that. An image whose variable is V in grid columns then gives "&V.Visible = True" instead of a condition on the control. Buttons, text actions and images elsewhere should keep the text they have now. I keep the switch around the return so that an unexpected type still reaches the same NotImplementedException.

For an empty class list I append nothing at all. The alternative is to assign an empty string, but that would introduce a statement where no class was asked for. One point needs checking: if a caller uses AppendConditionalCellClassCode in a per-row branch without a row class, expecting it to clear a class set for an earlier row, leaving the line out does not do so. The present output does not do so either, since the statement has no right-hand side. When there is at least one class the text is the same as now: for classes a and r it is "ThemeClass:a + !" " + ThemeClass:r" after the equals sign.

GenerateActionOutsideGrid needs only one event name for all three types, so I resolve it where the variable is declared and let the branches deal with theme, control and variable names. Its summary currently states that the image has no "Enter" fallback, and that sentence has to change with the behaviour. The summaries of the two class methods and of the visibility condition also describe the old results, so they need new wording.

The public surface stays put. The grid node walks the ActionNode children of its columns node, and the free-style grid compares itself with GetGridIfIsInRowGridAction; neither depends on anything I am restructuring. AppendConditionalCellClassCode and GetVisibilityCheckCondition keep their signatures, and AppendColumnHeaderInitialization stays internal. A button in grid columns still stops both grid paths with the same WebPanelDesignerException, because that case remains in each switch.

Tests should pin the four corrected cases directly: a responsive image outside a grid with EventType None binds "Enter"; a responsive image column carries ColVisible equal to Visible; the condition for an image in grid columns names the variable; and both class methods leave the StringBuilder untouched when there is no class. Beside them I want comparisons that must not move: classic text and image columns, an image column with width zero and with a positive width, and a class assignment with one responsive class plus a row class.

@@ -449,37 +449,18 @@
                 return staticControls.ToString();
             }
 
-            // When no event type is set, the action is bound to the "Enter" event.
-            string eventName = (this.EventType != EventsType_Enum.None) ? this.GetEventNameFromId("Event") : "Enter";
+            string eventName = this.GetBoundEventName();
             string controlClassName;
 
             // Inside grid columns, Text and Image actions become read-only grid variable columns
             // that carry the event and ReturnOnClick. A Button stops generation with an exception.
             if (this.Parent is GridColumnsNode)
             {
-                var gridParm = new Dictionary<string, object>();
                 switch (this.Type)
                 {
                     case ActionTypeEnum.Text:
-                        gridParm["eventGX"] = eventName;
-                        gridParm["ColReadOnly"] = true;
-                        gridParm["ReturnOnClick"] = this.ReturnOnClick;
-                        staticControls.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, gridParm));
-                        break;
                     case ActionTypeEnum.Image:
-                        // A width of zero keeps the column's automatic sizing.
-                        if (this.ImageColumnWidth > 0)
-                        {
-                            gridParm["ColAutoResize"] = false;
-                            gridParm["ColWidth"] = this.ImageColumnWidth;
-                        }
-                        gridParm["eventGX"] = eventName;
-                        gridParm["ReturnOnClick"] = this.ReturnOnClick;
-                        if (this.AlternateText != null)
-                        {
-                            gridParm.Add("alt", this.AlternateText);
-                        }
-                        staticControls.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, gridParm));
+                        staticControls.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, this.GetGridColumnParameters(false)));
                         break;
                     case ActionTypeEnum.Button:
                         throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
@@ -531,24 +512,15 @@
         }
 
         /// <summary>
-        /// Responsive version of the grid path. Besides the event and ReturnOnClick it sets
-        /// ColVisible and a ColumnClass built from the four ShowIn flags, joined with spaces.
+        /// Responsive version of the grid path. The column parameters, including ColVisible and
+        /// the ColumnClass built from the four ShowIn flags, come from GetGridColumnParameters.
         /// </summary>
         private string GenerateActionInGrid()
         {
             var staticControls = new StringBuilder();
-            var controlParm = new Dictionary<string, object>();
-            string eventName = (this.EventType != EventsType_Enum.None) ? this.GetEventNameFromId("Event") : "Enter";
             switch (this.Type)
             {
                 case ActionTypeEnum.Text:
-                    controlParm["eventGX"] = eventName;
-                    controlParm["ColReadOnly"] = true;
-                    controlParm["ReturnOnClick"] = this.ReturnOnClick;
-                    controlParm["ColVisible"] = this.Visible;
-                    var controlClassList = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-                    var columnClass = string.Join(" ", controlClassList.ToArray());
-                    controlParm["ColumnClass"] = columnClass;
                     // The Text theme is merged with "K2BT_TextAction" through
                     // UniqueWordList.AddUniqueWord. When there is no theme, the base string is
                     // empty.
@@ -558,28 +530,16 @@
                         this.GetVariableNameFromId("Action"),
                         textClass, "",
                         null,
-                        controlParm
+                        this.GetGridColumnParameters(true)
                     ));
                     break;
                 case ActionTypeEnum.Image:
-                    if (this.ImageColumnWidth > 0)
-                    {
-                        controlParm["ColAutoResize"] = false;
-                        controlParm["ColWidth"] = this.ImageColumnWidth;
-                    }
-                    controlParm["eventGX"] = eventName;
-                    controlParm["ReturnOnClick"] = this.ReturnOnClick;
-                    controlParm["ColumnClass"] = string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
-                    if (this.AlternateText != null)
-                    {
-                        controlParm.Add("alt", this.AlternateText);
-                    }
                     staticControls.Append(
                         Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(
                         this.GetVariableNameFromId("Action"),
                         this.Theme.ToString(), "",
                         null,
-                        controlParm
+                        this.GetGridColumnParameters(true)
                     ));
                     break;
                 // Buttons cannot be grid cells, which is consistent with IsValid rejecting this
@@ -592,6 +552,55 @@
 
 
         /// <summary>
+        /// Name of the event that the action's markup is bound to, for every action type and both
+        /// generators. When no event type is set, the action is bound to the "Enter" event.
+        /// </summary>
+        private string GetBoundEventName()
+        {
+            return (this.EventType != EventsType_Enum.None) ? this.GetEventNameFromId("Event") : "Enter";
+        }
+
+        /// <summary>
+        /// Column classes that the responsive layout derives from the four ShowIn flags.
+        /// </summary>
+        private List<string> GetResponsiveColumnClasses()
+        {
+            return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+        }
+
+        /// <summary>
+        /// Column parameters of a Text or Image action placed in grid columns. Both grid
+        /// generators use them. ColVisible and ColumnClass are set only for responsive markup.
+        /// </summary>
+        private Dictionary<string, object> GetGridColumnParameters(bool responsive)
+        {
+            var columnParm = new Dictionary<string, object>();
+            bool isImage = this.Type == ActionTypeEnum.Image;
+            // A width of zero keeps the column's automatic sizing.
+            if (isImage && this.ImageColumnWidth > 0)
+            {
+                columnParm["ColAutoResize"] = false;
+                columnParm["ColWidth"] = this.ImageColumnWidth;
+            }
+            columnParm["eventGX"] = this.GetBoundEventName();
+            if (this.Type == ActionTypeEnum.Text)
+            {
+                columnParm["ColReadOnly"] = true;
+            }
+            columnParm["ReturnOnClick"] = this.ReturnOnClick;
+            if (responsive)
+            {
+                columnParm["ColVisible"] = this.Visible;
+                columnParm["ColumnClass"] = string.Join(" ", this.GetResponsiveColumnClasses().ToArray());
+            }
+            if (isImage && this.AlternateText != null)
+            {
+                columnParm["alt"] = this.AlternateText;
+            }
+            return columnParm;
+        }
+
+        /// <summary>
         /// Responsive generation entry point: combos are refused, grid columns go to
         /// GenerateActionInGrid, and everything else goes to GenerateActionOutsideGrid.
         /// </summary>
@@ -609,61 +618,63 @@
         }
 
         /// <summary>
-        /// Emits one assignment to the action variable's ColumnHeaderClass. Each responsive class
-        /// becomes "ThemeClass:x" and the classes are joined with + !" " + so the generated code
-        /// adds spaces between them. For example, classes a and b give &amp;V.ColumnHeaderClass =
-        /// ThemeClass:a + !" " + ThemeClass:b. Without the Responsive generator the list stays
-        /// empty and nothing follows the equals sign.
+        /// Emits one assignment to the action variable's ColumnHeaderClass, or nothing when there
+        /// is no responsive class. For example, classes a and b give &amp;V.ColumnHeaderClass =
+        /// ThemeClass:a + !" " + ThemeClass:b.
         /// </summary>
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
-            string controlVariableName = "&" + this.GetVariableNameFromId("Action");
+            this.AppendColumnClassAssignment(sb, "ColumnHeaderClass", null);
+        }
+
+        /// <summary>
+        /// Same construction as AppendColumnHeaderInitialization, but it targets ColumnClass and
+        /// appends rowClass last when it is non-empty. For example, responsive class a and row
+        /// class r give ThemeClass:a + !" " + ThemeClass:r. With neither, nothing is emitted.
+        /// </summary>
+        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+        {
+            this.AppendColumnClassAssignment(sb, "ColumnClass", rowClass);
+        }
+
+        /// <summary>
+        /// Assigns the responsive classes, followed by extraClass when it is non-empty, to the
+        /// given property of the action variable. Each class becomes "ThemeClass:x" and the classes
+        /// are joined with + !" " + so the generated code adds spaces between them.
+        /// </summary>
+        private void AppendColumnClassAssignment(StringBuilder sb, string propertyName, string extraClass)
+        {
             List<string> themeClassList = new List<string>();
             if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Responsive)
             {
-                themeClassList = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+                themeClassList.AddRange(this.GetResponsiveColumnClasses());
+            }
+            if (!String.IsNullOrEmpty(extraClass))
+            {
+                themeClassList.Add(extraClass);
+            }
+            // Without any class the statement would have nothing after the equals sign.
+            if (themeClassList.Count == 0)
+            {
+                return;
             }
             string columnClass = String.Join(" + !\" \" + ", themeClassList.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(controlVariableName + ".ColumnHeaderClass = " + columnClass);
-        }
-
-        /// <summary>
-        /// Same construction as AppendColumnHeaderInitialization, but it targets ColumnClass and
-        /// appends rowClass last when it is non-empty. For example, responsive class a and row
-        /// class r give ThemeClass:a + !" " + ThemeClass:r.
-        /// </summary>
-        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
-        {
-            string controlVariableName = "&" + this.GetVariableNameFromId("Action");
-            List<string> themeClassList = new List<string>();
-            if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Responsive)
-            {
-                themeClassList = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-            }
-
-            if (!String.IsNullOrEmpty(rowClass))
-            {
-                themeClassList.Add(rowClass);
-            }
-            string columnClass = String.Join(" + !\" \" + ", themeClassList.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(controlVariableName + ".ColumnClass = " + columnClass);
-        }
-
-        /// <summary>
-        /// Returns a code condition that tests whether the action is shown. Buttons and images are
-        /// checked through their control name, and text actions through their "&amp;"-prefixed
-        /// variable. Any other type throws.
+            sb.AppendLine("&" + this.GetVariableNameFromId("Action") + "." + propertyName + " = " + columnClass);
+        }
+
+        /// <summary>
+        /// Returns a code condition that tests whether the action is shown. The action is named
+        /// through ControlName, so an image in grid columns is checked through the variable that
+        /// it is rendered as. Any other type throws.
         /// </summary>
         public string GetVisibilityCheckCondition()
         {
-            ActionTypeEnum actionType = this.Type;
-            switch (actionType)
+            switch (this.Type)
             {
                 case ActionTypeEnum.Button:
                 case ActionTypeEnum.Image:
-                    return this.GetControlNameFromId("ActionControl") + ".Visible = True";
                 case ActionTypeEnum.Text:
-                    return "&" + this.GetVariableNameFromId("Action") + ".Visible = True";
+                    return this.ControlName + ".Visible = True";
             }
             // Shouldn't get there
             throw new NotImplementedException(string.Format(Messages.VisiblityCheckConditionNotImplemented, this.InternalName));
@@ -768,8 +779,8 @@
 
         /// <summary>
         /// Collects the per-type inputs and passes them to the static overload. Text uses a
-        /// variable name and Button and Image use a control name. The Image event name always comes
-        /// from the "Event" id, with no "Enter" fallback.
+        /// variable name and Button and Image use a control name. All three types are bound to the
+        /// event that GetBoundEventName gives.
         /// </summary>
         private string GenerateActionOutsideGrid()
         {
@@ -777,7 +788,7 @@
             string controlClassName = null;
             string variableName = null;
             string controlName = null;
-            string eventName = null;
+            string eventName = this.GetBoundEventName();
 
             switch (this.Type)
             {
@@ -786,19 +797,16 @@
                     {
                         image = this.Image.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
                     }
-                    eventName = GetEventNameFromId("Event");
                     controlClassName = this.Theme.ToString();
                     controlName = this.GetControlNameFromId("ActionControl");
                     break;
                 case ActionTypeEnum.Text:
                     controlClassName = UniqueWordList.AddUniqueWord((this.Theme != null) ? this.Theme.ToString() : string.Empty, "K2BT_TextAction");
                     variableName = this.GetVariableNameFromId("Action");
-                    eventName = (this.EventType != EventsType_Enum.None) ? GetEventNameFromId("Event") : "Enter";
                     break;
                 case ActionTypeEnum.Button:
                     controlClassName = this.Theme.ToString();
                     controlName = this.GetControlNameFromId("ActionControl");
-                    eventName = (this.EventType != EventsType_Enum.None) ? GetEventNameFromId("Event") : "Enter";
                     break;
             }
             return GenerateActionOutsideGrid(this.Type, controlClassName, image, controlName, variableName, this.Caption, eventName, this.Tooltip, this.AlternateText, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
